The pre-play panel shows each mission's state for the selected difficulty only, one icon and one tick at a time. A player cannot see at a glance how many missions are done, how many gems the level still offers, or how far they have got in the other difficulties.

Let the panel optionally show passed missions out of three for each difficulty, plus, for the selected one, the passed count, the gems still to earn and a marker when everything is complete. Panels that are not set up for this must look and behave as they do today.

The panel already loads everything this needs. Both CalculateRatingBonusMission and CalculateStar create a DataLevel with the current IDLevel as its Number and call PlayerPrefsMapper.Load on it, and the comment in the first one says that each mode has its own three flags: no suffix for normal, suffix 2 for hard and suffix 3 for crazy. So one load brings in nine flags, yet the panel turns only the three of the selected mode into something visible. The rest of the record goes unused for display.

The reward side has a similar gap. CalculateRatingBonusMission writes the same gem amount into all three reward texts, and the comment there says SetIconMisson clears the text of each completed mission. What is left on screen is one number per open mission, and the player has to add them up. Nothing shows the total, and nothing says plainly that a level is finished.

I want the summary to be optional, because this component probably sits on more than one panel. ResultManager calls CalculateRatingBonusMission and CalculateStar itself, while UIBuyItem fetches the component and calls RunFirst. Each of those may have its own layout, and I cannot assume that either has room for extra labels. So every new piece is a public field beside the existing ones, and an unassigned field simply means that piece is skipped. The existing fields keep their names, so references already set in scenes stay attached.

There are six outputs: a passed count for normal, hard and crazy, and for the selected mode a passed count, the gems left, and a GameObject that is switched on when all three missions are passed. I give them a header and tooltips, since whoever wires the panel meets these fields in the Inspector and not in the source. The tooltips also say what happens to the gem text when nothing is left.

One tempting way is to count inside SetIconMisson, adding one each time a mission is marked. I reject it because that method only hears about the selected mode, so the other two difficulties would still need their own path. It would also need a counter reset on every call, and a forgotten reset would give wrong totals on a second fill. Counting straight from the loaded flags has no state to go stale.

Another way is to repeat the mode branching with three flag checks in each branch, as the present methods do. That would be a third copy of a long ladder. Counting all three modes first and only then picking the selected one is shorter: ShowMissionSummary makes three calls to CountPassed, writes the three per-mode texts, and uses the mode only to decide which of the three numbers goes to ShowSelectedModeSummary. I leave the existing ladders alone, because folding them together is a separate job and would put the icons and ticks at risk for no gain here.

Both calculation methods should refresh the summary. They are public and separately callable, and ResultManager does call them separately, so progress could probably be saved between the two calls. If only one of them filled the summary, the counts could disagree with the ticks. When both run in a row the summary is written twice with the same values, which costs a few text assignments and shows nothing odd. Each call uses the record that its own method has just loaded, so no extra read from PlayerPrefs is needed.

Take a level with hard selected, a gem amount of 10, all three normal missions passed, hard missions one and three passed, and no crazy ones. Today the three reward texts first receive "10", then the completed ones are cleared, so a single "10" remains beside mission two, and nothing mentions normal or crazy. With the summary wired, the per-mode texts read "3/3", "2/3" and "0/3", the selected count reads "2/3", the gems left read "10" because one open mission times 10 is 10, and the completion marker is off.

Now select normal on the same level. Today all three reward texts end up empty and the player has to infer that the level is done. With the summary, the selected count reads "3/3", the gem text is empty and the marker is on. I clear the gem text instead of writing "0" to match how a completed mission's own reward text is emptied. If the configured gem amount is itself 0 and missions are still open, the text does read "0", just as the individual reward texts would.

The mode value needs care at its edge. The header comment states that any mode other than 0, 1 or 2 leaves the label, icons and ticks unchanged, and the documentation of GetGemBonusStar says it returns 0 in that case. For such a value I let the selected-mode pieces stay as they are too, so the panel does not suddenly claim zero gems left. The three per-mode counts do not depend on the selection, so they are still written.

The marker has to be set in both directions. SetIconStar only ever turns ticks on, and copying that habit would be wrong here: if a panel is filled again for a different level or difficulty, a marker that only turns on would keep claiming completion. Passing the comparison straight to SetActive handles both cases, and the text pieces overwrite themselves anyway. I do not alter how the ticks behave, since that would change what present panels show.

The number three now matters in more than one place: it is the denominator in the progress text and the figure the open missions are worked out from. A private constant keeps those in step. The missions themselves remain three named flags per mode, so this does not make the count configurable, and it should not pretend to. CountPassed takes exactly three booleans for the same reason.

Two comments would become incomplete. The summary of CalculateStar describes what it shares with the other method and says it also writes the mode label again, so it should mention the progress summary as well. The header describes what the panel shows and what an unknown mode leaves alone, so it needs a sentence on the optional parts. No saved data changes, because nothing here writes to the record.

A test should fill the panel with the hard example and check the exact texts, then switch to a fully passed mode and back to confirm that the marker goes on and off again and the gem text clears and returns. It should also run with every new field empty and check that the title, label, icons, reward texts and ticks come out as they do now, with no exception. A last case with a mode value such as 5 should show the per-mode counts updated and the selected-mode pieces untouched.

@@ -4,6 +4,9 @@
  * fight when the player taps outside any UI. Both calculation methods load the same DataLevel
  * record from PlayerPrefs and choose the mission flags by ControlModeCompain: 0 is normal, 1 is
  * hard and 2 is crazy. Any other mode value leaves the label, icons and ticks unchanged.
+ * Both methods also refresh an optional progress summary: the passed missions of every mode and,
+ * for the selected mode, the passed count, the gems still to earn and an all-complete marker.
+ * Summary parts with nothing assigned in the Inspector are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,25 @@
     public Text txtSelectMode;
     public Sprite sprCompleteMission;
 
+    [Header("Optional progress summary, selected mode")]
+    [Tooltip("Passed missions of the selected mode, for example 2/3.")]
+    public Text txtMissionProgress;
+    [Tooltip("Gems still to earn in the selected mode. Empty once every mission is passed.")]
+    public Text txtRewardLeft;
+    [Tooltip("Shown only while every mission of the selected mode is passed.")]
+    public GameObject allMissionsDone;
+
+    [Header("Optional progress summary, every mode")]
+    [Tooltip("Passed missions in normal mode, whichever mode is selected.")]
+    public Text txtProgressNormal;
+    [Tooltip("Passed missions in hard mode, whichever mode is selected.")]
+    public Text txtProgressHard;
+    [Tooltip("Passed missions in crazy mode, whichever mode is selected.")]
+    public Text txtProgressCrazy;
+
+    // Every level has three missions in each mode.
+    private const int MissionCount = 3;
+
 
     public void RunFirst()
     {
@@ -52,6 +74,7 @@
         // All three reward texts start with the same gem amount, and SetIconMisson then clears the
         // text of each completed mission.
         txtRewardMissionTwo.text = txtRewardMissionThree.text = txtRewardMissionOne.text;
+        ShowMissionSummary(dl);
         // Each mode has its own three flags: no suffix for normal, suffix 2 for hard and suffix 3
         // for crazy.
         if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(0))
@@ -110,12 +133,15 @@
 
     /// <summary>
     /// Uses the same mode branching and flags as CalculateRatingBonusMission, but turns on the tick
-    /// objects instead of swapping icons. It also writes the same mode label again.
+    /// objects instead of swapping icons. It also writes the same mode label and the optional
+    /// progress summary again.
     /// </summary>
     public void CalculateStar()
     {
         var dl = new DataLevel { Number = Singleton<SetupDataLevel>.Instance.levelProcessScript.IDLevel };
         PlayerPrefsMapper.Load(dl);
+        // The two methods can be called separately, so each refreshes the summary from its own load.
+        ShowMissionSummary(dl);
         if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(0))
         {
             txtSelectMode.text = "- NORMAL -";
@@ -168,6 +194,44 @@
     }
 
     /// <summary>
+    /// Fills the optional progress summary from an already loaded level record. The per-mode counts
+    /// are written whichever mode is selected; the other parts follow the selected mode and stay as
+    /// they are for any other mode value.
+    /// </summary>
+    private void ShowMissionSummary(DataLevel dl)
+    {
+        int passedNormal = CountPassed(
+            dl.missionOnePass == true,
+            dl.missionTwoPass == true,
+            dl.missionThreePass == true);
+        int passedHard = CountPassed(
+            dl.missionOnePass2 == true,
+            dl.missionTwoPass2 == true,
+            dl.missionThreePass2 == true);
+        int passedCrazy = CountPassed(
+            dl.missionOnePass3 == true,
+            dl.missionTwoPass3 == true,
+            dl.missionThreePass3 == true);
+
+        SetOptionalText(txtProgressNormal, FormatProgress(passedNormal));
+        SetOptionalText(txtProgressHard, FormatProgress(passedHard));
+        SetOptionalText(txtProgressCrazy, FormatProgress(passedCrazy));
+
+        if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(0))
+        {
+            ShowSelectedModeSummary(passedNormal);
+        }
+        else if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(1))
+        {
+            ShowSelectedModeSummary(passedHard);
+        }
+        else if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.ControlModeCompain.Equals(2))
+        {
+            ShowSelectedModeSummary(passedCrazy);
+        }
+    }
+
+    /// <summary>
     /// Reads rewardGemsStar from entry 0 of datamodelevel.level, in the settings for the current
     /// mode, and returns 0 for any other mode value.
     /// </summary>
@@ -190,6 +254,25 @@
     }
 
     /// <summary>
+    /// Writes the summary parts that belong to the selected mode, given how many of its missions
+    /// are passed.
+    /// </summary>
+    private void ShowSelectedModeSummary(int passed)
+    {
+        int left = MissionCount - passed;
+        SetOptionalText(txtMissionProgress, FormatProgress(passed));
+        // Every open mission is worth the same gem amount. With none left the text is cleared, as
+        // the reward text of a completed mission is.
+        SetOptionalText(txtRewardLeft, left > 0 ? (left * GetGemBonusStar()).ToString() : string.Empty);
+        if (allMissionsDone != null)
+        {
+            // Set both ways, so the marker goes off again when the panel is filled for an
+            // unfinished level or mode.
+            allMissionsDone.SetActive(left == 0);
+        }
+    }
+
+    /// <summary>
     /// Marks mission i (0 to 2) as complete by switching its icon to sprCompleteMission and
     /// clearing its reward text; any other value does nothing.
     /// </summary>
@@ -241,6 +324,46 @@
                     missionTickThree.SetActive(true);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of one mode's three mission flags are set.
+    /// </summary>
+    private int CountPassed(bool one, bool two, bool three)
+    {
+        int passed = 0;
+        if (one)
+        {
+            passed++;
+        }
+        if (two)
+        {
+            passed++;
+        }
+        if (three)
+        {
+            passed++;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Formats a passed count against the number of missions, for example "2/3".
+    /// </summary>
+    private string FormatProgress(int passed)
+    {
+        return passed + "/" + MissionCount;
+    }
+
+    /// <summary>
+    /// Writes value to a summary label, or does nothing when the panel has no such label.
+    /// </summary>
+    private void SetOptionalText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
         }
     }
 
